The enhanced deflector dialog states the link between its buttons and the defense zones twice, once when it opens and once when the choice is read back. The rule about which zones a craft of a given silhouette has is spread over several more lines. Correcting or extending a zone means changing all of these in step, and a slip would show one zone and save another. State each fact once and have opening, enabling and reading back all follow from it. What the user sees and what callers receive must stay exactly as today.

GetDefZones does three things with the zones. It enables the port and starboard buttons when the silhouette is above 4, it checks the button matching the incoming all and zone, and after OK it turns the checked button back into a zone. The first two are tangled together, and the last is a separate chain that repeats the same pairs in the opposite direction.

Nothing is wrong in the results today. The trouble is that the pairing of a button with its zone exists in two hand-kept copies, in different orders: the opening chain goes aft, port, starboard, fore, while the reading chain goes fore, aft, port, starboard. The silhouette limit is also written twice, and the opening chain then consults it indirectly through radPort.Enabled and radStarboard.Enabled. If one copy is changed and the other is not, the dialog can open on one zone and hand back a different one, and the compiler has nothing to say about it.

I want one table from DefenseZones to RadioButton, filled in the constructor right after InitializeComponent, since the designer fields are null before that. Both directions can then be derived from it: a lookup by zone on the way in, and a walk for the checked button on the way out. radAll stays out of the table, because it stands for the all flag and not for a single zone, and it is also the fallback when nothing else applies.

The silhouette rule becomes one small function that answers whether a zone is offered at a given silhouette. Only port and starboard depend on the size, so fore and aft always answer true. I considered testing the Enabled property of whichever button the lookup finds, as the present chain does for the two side zones. I prefer asking the rule directly: Enabled also reflects the state of parent controls, and extending that test to fore and aft would give them a condition they do not have now.

Another option is storing the zone in each button's Tag and casting it back. That hides the pairing behind an untyped property and still needs a search to go from zone to button. A switch in each direction would only be the same two copies in a different form. The dictionary keeps the pairs typed and next to each other, at the cost of one extra using directive.

Take silhouette 3 with all false and zone Port. Under the present lines both side buttons are disabled, the port branch fails on radPort.Enabled, no later branch matches, and radAll is checked. With the table, the rule says port is not offered, so the selection falls to radAll just the same, and pressing OK without touching anything gives all true and zone None. With silhouette 5 and the same zone, 5 is above 4, so radPort is enabled and checked in both versions, and OK returns all false and zone Port. Silhouette 4 itself stays on the side without port and starboard.

The other inputs need the same care. When all is true it wins over whatever zone holds, so it has to be tested first. When all is false and zone is None, as is probably the case for an item that has not been configured yet, the lookup finds nothing and radAll is checked, as the final else does now. On the way out, zone has to start at None and change only if a zone button is checked, so that choosing all zones still clears it. That assignment belongs after the early return for a cancelled dialog, because both ref arguments must keep their values there.

Two small differences in mechanics are worth knowing. The enabling loop now also sets fore and aft to enabled, which they probably are from the designer already. The read-back loop takes the last checked button where the chain took the first; the buttons are probably in one group, so at most one is checked and the order cannot matter, but the grouping is worth a look in the designer. The craft item form creates the dialog in a using block and passes the craft's silhouette with its own all and zone by reference; the signature does not change, so that call needs nothing.

A test should pin the round trip: for each of the four zones at silhouette 5, opening and accepting returns the same zone with all false. It should also pin port and starboard at silhouette 4 falling back to all zones, None doing the same, and a cancelled dialog leaving both arguments untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SWCharGen
@@ -13,9 +14,21 @@
         /// </summary>
         private bool OK;
 
+        /// <summary>
+        /// The button that stands for each single zone. The choice of all zones is radAll.
+        /// </summary>
+        private readonly Dictionary<DefenseZones, RadioButton> zoneButtons;
+
         public frmEnhanceDeflector()
         {
             InitializeComponent();
+            zoneButtons = new Dictionary<DefenseZones, RadioButton>
+            {
+                { DefenseZones.Fore, radFore },
+                { DefenseZones.Aft, radAft },
+                { DefenseZones.Port, radPort },
+                { DefenseZones.Starboard, radStarboard }
+            };
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
         }
@@ -28,20 +41,13 @@
         public bool GetDefZones(int silhouette, ref bool all, ref DefenseZones zone, IWin32Window parent)
         {
             PrepareForm();
-            radPort.Enabled = silhouette > 4;
-            radStarboard.Enabled = silhouette > 4;
-            if (all)
-                radAll.Checked = true;
-            else if (zone == DefenseZones.Aft)
-                radAft.Checked = true;
-            else if (zone == DefenseZones.Port && radPort.Enabled)
-                radPort.Checked = true;
-            else if (zone == DefenseZones.Starboard && radStarboard.Enabled)
-                radStarboard.Checked = true;
-            else if (zone == DefenseZones.Fore)
-                radFore.Checked = true;
-            else
-                radAll.Checked = true;
+            foreach (var pair in zoneButtons)
+                pair.Value.Enabled = IsOffered(pair.Key, silhouette);
+
+            RadioButton current;
+            if (all || !IsOffered(zone, silhouette) || !zoneButtons.TryGetValue(zone, out current))
+                current = radAll;
+            current.Checked = true;
 
             OK = false;
             ShowDialog(parent);
@@ -49,17 +55,20 @@
                 return false;
 
             all = radAll.Checked;
-            if (radFore.Checked)
-                zone = DefenseZones.Fore;
-            else if (radAft.Checked)
-                zone = DefenseZones.Aft;
-            else if (radPort.Checked)
-                zone = DefenseZones.Port;
-            else if (radStarboard.Checked)
-                zone = DefenseZones.Starboard;
-            else
-                zone = DefenseZones.None;
+            zone = DefenseZones.None;
+            foreach (var pair in zoneButtons)
+                if (pair.Value.Checked)
+                    zone = pair.Key;
             return true;
+        }
+
+        /// <summary>
+        /// Only port and starboard depend on the size of the craft.
+        /// </summary>
+        private static bool IsOffered(DefenseZones zone, int silhouette)
+        {
+            bool side = zone == DefenseZones.Port || zone == DefenseZones.Starboard;
+            return !side || silhouette > 4;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
